The device can tap or hold at a point, and it can send single touch events, but it has no way to drag a finger across the screen. Each "touch" line uses a fresh finger and lasts a single frame. So swipes and drags, which many touch games rely on, cannot be scripted as one continuous gesture. Scripts need a drag line: a finger that goes down at one point, moves over a few frames to another point, and lifts.

Today the device offers two ways to make touches. "tap" and "hold" go through Touch. Touch picks one finger id, adds a Began touch, adds Stationary touches for the held frames and then an Ended touch, all at a single point, and finishes with one empty frame. "touch" adds a single touch with whatever phase the line names, but it takes a new id from nextFinger every time. So a script that writes "touch 100 200 began", then "touch 150 200 moved", then "touch 200 200 ended" gives the game three unrelated fingers. A game that follows a fingerId from Began to Ended never sees a swipe. Each touch also lasts one frame and is cleared in Frame, so there is no way to keep one finger alive while it moves.

I add a "drag" line: "drag x1 y1 x2 y2", with an optional count of moving frames that defaults to 1. A public Drag method beside Touch carries out the gesture with the same shape Touch uses. It keeps one finger id, sends a Began frame at the start point, then one frame per step with a Moved touch, then an Ended frame at the end point, then an empty frame. Each step's position is interpolated in a straight line, so step i of n sits at fraction i/n of the way. The last Moved touch therefore lands on the end point, and the Ended touch is reported where the finger actually is.

I take plain screen coordinates rather than object names as PointOf does. A swipe is usually judged by its direction and length, not by where it starts or ends on some collider. Coordinates also parse through F like "touch" and "tilt" already do. I compute the positions from the four floats and only build them with the Vector2(float, float) constructor the file already uses. That avoids depending on vector arithmetic or Lerp from the engine stand-in. TouchPhase.Moved is probably present, since the enum is parsed by name for "touch" and mirrors Unity's phases.

For edge cases, a frame count of zero or less is raised to 1 so the division is safe and there is always at least one Moved touch. Like Touch, Drag does not stop early on Engine.QuitRequested. Run still checks that flag before reading the next line. No existing line changes meaning. Existing callers that construct Device and call Frames, Run or Do behave as before.

Take "drag 0 0 100 50 2". Today it prints "[device] unknown input: drag 0 0 100 50 2" and runs no frames. After the change it runs five frames, all with the same finger id: Began at (0,0), Moved at (50,25), Moved at (100,50), Ended at (100,50), then one frame with no touches. "drag 10 10 20 10" runs four frames: Began at (10,10), Moved at (20,10), Ended at (20,10), then empty. A test should pin down the shared finger id, the phase order, the interpolated positions and the total frame count.

@@ -30,6 +30,9 @@
         {
             case "tap": Touch(PointOf(words[1]), 0); break;
             case "hold": Touch(PointOf(words[1]), int.Parse(words[2])); break;
+            case "drag":
+                Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), words.Length > 5 ? int.Parse(words[5]) : 1);
+                break;
             case "touch":
                 Input.Touches.Add(new Touch { fingerId = nextFinger++, position = new Vector2(F(words[1]), F(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true) });
                 Frame();
@@ -73,6 +76,22 @@
         Frame();
     }
 
+    /// <summary>A finger down at one point, moved in a straight line over some frames to another, and up there; then a frame without input.</summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, int movedFrames)
+    {
+        int finger = nextFinger++;
+        int steps = Math.Max(1, movedFrames);
+        Input.Touches.Add(new Touch { fingerId = finger, position = new Vector2(fromX, fromY), phase = TouchPhase.Began }); Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            var p = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Input.Touches.Add(new Touch { fingerId = finger, position = p, phase = TouchPhase.Moved }); Frame();
+        }
+        Input.Touches.Add(new Touch { fingerId = finger, position = new Vector2(toX, toY), phase = TouchPhase.Ended }); Frame();
+        Frame();
+    }
+
     /// <summary>The centre of a GUI element, or of a collider as the enabled camera sees it.</summary>
     public Vector2? PointOf(string name)
     {
